Preset tutorial messages can only sit at the fixed heights in the alignment table. When one slightly covers what it explains, the only way out is spelling out both positions by hand. Let callers nudge a preset message up or down, leaving existing calls unchanged.

The public Show looks the alignment up in PositionCrossTable and copies the stored values straight into the local positions of _avatar and _msg. The only adjustment a caller gets is invert, which mirrors the x values. The height is whatever the table says, so a tutorial step that needs the bubble a little higher has to move to ShowCustome, which takes positions directly. That means repeating the avatar and bubble coordinates at the call site and mirroring them by hand, just to change one number.

I prefer a trailing optional offset on Show over more alignment entries. New entries would each fix one screen and would grow the table with near duplicates. The offset is vertical only, because the x values carry the avatar-beside-bubble layout and already have invert. A horizontal shift would also raise the question of whether it should be mirrored. Adding the same amount to result.y and result.w keeps the avatar and bubble aligned with each other exactly as the preset has them.

Take Center, whose entry is -401, 0, 149, 0. Today, without invert, the avatar goes to (-401, 0) and the bubble to (149, 0), and nothing the caller passes can change the zeros. With an offset of 120 they go to (-401, 120) and (149, 120). With invert as well, they go to (401, 120) and (-149, 120), so the sign of x flips while the shift still points up. The tutorial UI calls Show with four arguments; those calls still compile, and the default of 0 gives them the same positions as now.

An alignment missing from the table still skips positioning altogether, so the offset has no effect there, and the parameter comment should say so. I do not clamp the value: a large offset can push the message off screen, and picking a sensible amount is left to the caller. A test should pin down that omitting the offset reproduces the table values, that avatar and bubble shift equally, and that invert leaves the shift's direction alone. The summary at the top of the file also needs to mention the offset.

@@ -1,6 +1,7 @@
 /*
  * Shows a tutorial speech bubble with an avatar. The public Show takes preset positions from an
- * alignment table, and ShowCustome takes positions directly. Both end in the private Show, which
+ * alignment table, optionally shifted up or down, and ShowCustome takes positions directly. Both
+ * end in the private Show, which
  * sets the text, toggles the continue label, refreshes anchors and fits the click collider to the
  * laid-out content.
  */
@@ -39,14 +40,22 @@
                 { TMAlign.Center, new Vector4(-401, 0, 149, 0) }
             };
 
-        public void Show(string text, TMAlign position, bool invert, bool showContinue) {
+        /// <summary>
+        /// Shows the message at a preset position, optionally shifted vertically.
+        /// </summary>
+        /// <param name="offsetY">
+        /// Added to the preset height of both avatar and bubble, in local units. Positive values
+        /// move them up, whether or not the preset is inverted. Has no effect for an alignment
+        /// without a preset.
+        /// </param>
+        public void Show(string text, TMAlign position, bool invert, bool showContinue, float offsetY = 0) {
             Vector4 result;
             if (PositionCrossTable.TryGetValue(position, out result)) {
                 // Inverting flips only the x values. For Top, the avatar moves to 401 and the
                 // bubble to -149.
                 var multiply = invert ? -1 : 1;
-                _avatar.localPosition = new Vector3(result.x * multiply, result.y, 0);
-                _msg.localPosition = new Vector3(result.z * multiply, result.w, 0);
+                _avatar.localPosition = new Vector3(result.x * multiply, result.y + offsetY, 0);
+                _msg.localPosition = new Vector3(result.z * multiply, result.w + offsetY, 0);
             }
             Show(text, showContinue);
         }
